Searching the payment lines list ignores the amount, so someone who knows only a figure from a bank statement cannot find its line. A search should also match a line's amount, typed either as the list displays it or as plain digits with a decimal point.

The search splits Term into keywords and keeps a row only when ContainsKeywords finds them in one joined string. That string holds the date, bank account, description, account and tax text. Amount is a field on the same row but never goes into it, so a figure can only match if it happens to occur in one of the other texts. Amount is often the most distinctive thing about a line, so leaving it out weakens the search.

I extend the joined string instead of adding a separate amount box or parsing keywords as numbers. Amounts then combine with words under the existing rule that every keyword must occur, and no new state is needed. One form of the amount is not enough. The currency text probably carries group separators, so 1250 would miss a line displayed as 1,250.00. I therefore append both the currency text and an invariant form with at least two decimals. The currency is fetched once before the filter, not once per row.

Take a line described as "Office rent" with an amount of 1250. Searching "rent 1250" drops it today unless 1250 occurs in another field. With the change the string also contains "1250.00", so both keywords match, and "1250.00" works too. An amount of -80.5 becomes "-80.50" in the plain form, so "80.50" finds it regardless of sign.

Matching is by substring, so a short number such as 50 now also keeps lines of 1250.00, and a currency symbol or code in the displayed text becomes searchable as well. That is consistent with how the other fields behave, and adding a keyword narrows the result. The summary on Term lists the searched fields, so it has to mention the amount. A test should pin down the plain and displayed forms, a negative amount, a word combined with a figure, and a figure that matches nothing.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Space-separated keywords. A row is kept only when every keyword appears in its date,
-        /// bank account, description, account or tax text.
+        /// bank account, description, account, tax or amount text. An amount can be given as it is
+        /// displayed or as plain digits with a decimal point.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4)]
         public string Term;
@@ -143,7 +144,19 @@
                 // The matched text joins the displayed fields with spaces. For example "rent
                 // march" keeps a row whose description is "March office rent", because both words
                 // occur, ignoring case.
-                accountUpdates = accountUpdates.Where(x => ContainsKeywords(x.Date.ToLocalShortDisplayString() + " " + x.BankAccount + " " + x.Description + " " + x.Account + " " + x.Tax, keywords)).ToList();
+                // The amount is included twice, as displayed and as a plain number, so that for
+                // example "1250" and "1250.00" both find 1250 however the currency text groups its
+                // digits.
+                var currency = currencyProvider.Get();
+                accountUpdates = accountUpdates.Where(x => ContainsKeywords(
+                    x.Date.ToLocalShortDisplayString()
+                    + " " + x.BankAccount
+                    + " " + x.Description
+                    + " " + x.Account
+                    + " " + x.Tax
+                    + " " + x.Amount.ToCurrencyString(currency, global::ZaldaFen.Extensions.CurrencySymbol.Long)
+                    + " " + x.Amount.ToString("0.00######", global::System.Globalization.CultureInfo.InvariantCulture),
+                    keywords)).ToList();
             }
 
             if (Take == null)
